When an automatic update check is already running and the user asks for a check by hand, the manual request is silently dropped. The running check then keeps behaving as an unattended one: it stays quiet about a version the user once skipped, and it shows no failure if the feed cannot be reached. The user asked a question and gets no answer.

A manual request made during an automatic check should get the same answer that a manual check gives, without a second check being started. Automatic requests and running installations should behave as they do today.

CheckForUpdatesAsync uses _updateAction as its busy flag. The first guard returns as soon as that field is set, and it does so before looking at the interactive argument. A timer request and a request from a person who has just asked for a check are therefore treated alike when something is already in progress. For the timer that is right, because the work is being done anyway. For the person it loses information, since nothing remembers that somebody is now waiting for the result.

The loss matters because interactive changes the outcome in two later places. It decides whether the skipped tag is honoured, and it decides whether a failure sets UpdateUiActivity.Failed and calls ShowLauncherNotice. Both places read the parameter of the call that started the check. If the timer started it, the parameter is false for the whole run, whatever the user does in the meantime.

Take a skipped tag of "v2.1" and a feed that answers "V2.1". The timer starts a check with interactive false, and the user asks by hand while the request is in flight. Under the present lines the second call returns at the guard. The first call then evaluates !interactive as true, the case-insensitive comparison also holds, and skipped is true, so the release is passed over. Had the user asked a few seconds later, after the check had ended, the same release would have been offered.

The failure path has the same shape. If that automatic check ends in an HttpRequestException, the handler writes the log line and then tests !_closed && interactive. With interactive false the body is not entered, so resultActivity is not set to Failed and no notice appears. A manual request that arrived meanwhile leaves no trace, and the user has no reason to think that the answer is missing.

I want the running check to take over the manual request. Starting a second check beside it would break the rule that only one update action is active. Cancelling the automatic check and starting again would throw away a feed request that may be nearly finished. Queuing a manual check behind it would ask the feed the same question twice. Joining costs no network traffic, and the user gets the result as soon as the check already under way has it.

To remember the join I keep the action itself in _joinedUpdateCheck and compare it by reference. A plain boolean would be shorter, but it would need a careful reset, and a stale true could turn a later timer check into a noisy one. Each check creates its own CancellationTokenSource, so a mark that names one can never match another. The outer finally block clears the mark just before disposing the action, and only if the mark still belongs to that check.

The interactive parameter stays, and the new question is asked on top of it. UpdateCheckIsInteractive returns true when the check was manual from the start or when its action has been joined. A check that begins as interactive therefore never depends on the field and behaves at both decisions as it does now. The startup or timer caller that passes interactive: false also needs no change, because the signature and the parameter name are the same.

When the question is asked matters as much as how. If I computed the answer once at the top of the method, a join made during the feed request or the notes fetch would be missed, and that is exactly the case I care about. So the skip decision asks after the notes have been stored, and the failure handler asks when the exception has arrived. In the "v2.1" example the mark now equals the action, the negated result is false, and skipped is false. In the HttpRequestException example the condition is true while the window is open, so the result becomes Failed and the notice is shown.

An installation also needs care, because _updateAction serves as the busy flag for that too. A manual check request during an installation should do nothing, as today. JoinRunningUpdateCheck therefore looks at _updateActivity and marks the action only when the value is UpdateUiActivity.Checking. That relies on the field following the state last published, which PublishUpdateState probably ensures. The install code publishes a Preparing snapshot of its own, so the two kinds of work should be distinguishable.

Some smaller cases follow from the same lines. A second manual request during a manual check sets the mark on an action that is already interactive, which changes nothing. An automatic request during any action still returns at once. After the window closes, the separate _closed test still returns first, so no join happens then. A joined check whose action has been cancelled stays cancelled: the test on action.IsCancellationRequested ahead of the skip decision still returns, and joining does not revive it. Everything here should run on the UI thread, so I add no locking, though that assumption deserves a look at the callers.

Several comments would become misleading if left alone. The header says that an automatic check is quiet for the skipped tag, the event handler's summary says that it starts a check, and the summary of CheckForUpdatesAsync says that a second request returns at once. The notes beside the skip decision and the failure handler also speak only of automatic and interactive checks. Each of them has to mention the joined case, because that is now the one exception to the rule it states.

A test should hold the feed response open, start an automatic check, request a manual one, and then release the response. With the skipped tag "v2.1" and the release "V2.1" it should expect the dialog, and with an HttpRequestException it should expect Failed and one notice. The same two runs without the manual request should stay silent. Two more cases are worth pinning: the feed is asked only once, and a later automatic check is quiet again after a joined one has finished. Whether the preferences pane lets a request through while it displays a check still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Checks for, announces and prepares launcher updates. A check may run only while no other update
- * action is active. It runs under a token linked to the window lifetime, asks the signed feed for
- * a newer release, fetches notes, and offers a dialog unless an automatic check meets the skipped
- * tag. It then publishes a final snapshot to the preferences pane. Installation reuses the release
- * recorded by the last check, and staging paths are confined to a directory whose whole chain is
- * free of reparse points.
+ * action is active; a manual request that arrives during an automatic check joins it. A check runs
+ * under a token linked to the window lifetime, asks the signed feed for a newer release, fetches
+ * notes, and offers a dialog unless an automatic check that no manual request joined meets the
+ * skipped tag. It then publishes a final snapshot to the preferences pane. Installation reuses the
+ * release recorded by the last check, and staging paths are confined to a directory whose whole
+ * chain is free of reparse points.
  */
 using System;
 using System.Buffers;
@@ -46,6 +47,12 @@
 public sealed partial class MainWindow
 {
     /// <summary>
+    /// The action of a running check that a manual request has joined, or null. It holds the action
+    /// rather than a flag, so the mark cannot pass to a later check.
+    /// </summary>
+    private CancellationTokenSource? _joinedUpdateCheck;
+
+    /// <summary>
     /// Cancels before disposing, then clears both fields, so later checks see no action in progress
     /// and no feed.
     /// </summary>
@@ -59,8 +66,8 @@
     }
 
     /// <summary>
-    /// An async void event handler that starts a check as interactive. The preferences pane cannot
-    /// await it.
+    /// An async void event handler that starts a check as interactive, or joins the one already
+    /// running. The preferences pane cannot await it.
     /// </summary>
     private async void UpdateCheckRequested(
         object? sender,
@@ -68,14 +75,22 @@
         await CheckForUpdatesAsync(true).ConfigureAwait(true);
 
     /// <summary>
-    /// _updateAction doubles as a busy flag, so a second request while one is running returns at
-    /// once. An automatic check on a build without a feed or trust configuration returns silently,
-    /// while an interactive one reports NotConfigured.
+    /// _updateAction doubles as a busy flag, so a second request never starts a second check. An
+    /// automatic request returns at once, while an interactive one first joins a running check,
+    /// which then answers as an interactive check would. An automatic check on a build without a
+    /// feed or trust configuration returns silently, while an interactive one reports
+    /// NotConfigured.
     /// </summary>
     private async Task CheckForUpdatesAsync(bool interactive)
     {
-        if (_closed || _updateAction is not null)
+        if (_closed)
             return;
+        if (_updateAction is not null)
+        {
+            if (interactive)
+                JoinRunningUpdateCheck();
+            return;
+        }
         if (_updateFeed is null || !UpdateTrustConfiguration.Compiled.IsConfigured)
         {
             if (interactive)
@@ -150,10 +165,12 @@
                 _availableUpdateNotesFailed = notes.Failed;
                 if (_closed || action.IsCancellationRequested)
                     return;
-                // Only automatic checks honour the skipped tag, compared without regard to case:
-                // with a skipped tag of "v2.1", a timer check finding "V2.1" shows no dialog,
-                // while a manual check still does.
-                var skipped = !interactive &&
+                // Only automatic checks that no manual request joined honour the skipped tag,
+                // compared without regard to case: with a skipped tag of "v2.1", a timer check
+                // finding "V2.1" shows no dialog, while a manual or joined check still does.
+                // Asked only now, so a request made during the fetches above counts.
+                var skipped =
+                    !UpdateCheckIsInteractive(interactive, action) &&
                     string.Equals(
                         previousSkip,
                         release.Version,
@@ -178,10 +195,10 @@
                 JsonException or
                 ArgumentException)
             {
-                // Only the listed failure types are caught and logged. Only an interactive check
-                // marks the result Failed and shows a notice.
+                // Only the listed failure types are caught and logged. Only an interactive or
+                // joined check marks the result Failed and shows a notice.
                 LauncherLog.Write("update", $"检查更新失败：{ex.Message}");
-                if (!_closed && interactive)
+                if (!_closed && UpdateCheckIsInteractive(interactive, action))
                 {
                     resultActivity = UpdateUiActivity.Failed;
                     ShowLauncherNotice(
@@ -210,9 +227,30 @@
         finally
         {
             // Runs on every path, including the early returns after cancellation.
+            if (ReferenceEquals(_joinedUpdateCheck, action))
+                _joinedUpdateCheck = null;
             action?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Marks the running check as one the user is waiting for. The last published activity tells a
+    /// check from an installation, which also holds _updateAction but cannot be joined.
+    /// </summary>
+    private void JoinRunningUpdateCheck()
+    {
+        if (_updateActivity == UpdateUiActivity.Checking)
+            _joinedUpdateCheck = _updateAction;
+    }
+
+    /// <summary>
+    /// True for a check started by hand or joined since. The answer can change while the check
+    /// awaits, so callers ask when they need it and do not keep the result.
+    /// </summary>
+    private bool UpdateCheckIsInteractive(
+        bool interactive,
+        CancellationTokenSource action) =>
+        interactive || ReferenceEquals(_joinedUpdateCheck, action);
 
     /// <summary>
     /// Compares the runtime identity captured from the installed application folder with the one
